When a run over many locks ends with some of them in error, the progress dialog leaves the selection wherever progress last put it, so the user has to hunt for the lock that went wrong. The same happens when verification fails and the dialog asks whether to continue. Wanted: the first lock that failed is selected at these moments, and also when a unit error stops the run and the untouched locks are marked with that error. A run without failed locks must end with the same selection as today, and the prompts must not change.

The dialog already knows which locks went wrong, but it does not use that to guide the user. After verification it counts the locks whose VerificationStatus is Failed, and if there is at least one it brings the window forward and asks for confirmation. Nothing between the count and the question points at a lock. At the end of a run it sets the Finished stage and touches the selection only if SelectedItem is null, in which case it selects row 0. SetUnitsError writes a status and a message to locks and then simply ends.

The cause is that the final selection rule only guards against an empty status panel; it takes no account of results. In a normal run progress has probably selected some row already, so the null check is false and the last visited row stays selected, whether it succeeded or not. With three locks this is a small nuisance, but with a long list the user has to scroll and click through rows to find a message worth reading, and during the verification question they are asked to decide without seeing what failed.

I want one small private helper that takes a condition, walks the locks in order, selects the row of the first match and says whether it found one. The three moments differ only in the condition: Failed verification in one, Error in transmission for the other two. Putting counts or lock names into the captions is another option, but that needs new localized texts. Selecting a row reuses the existing status display and needs no new wording.

The index needs care, because the list of rows is not the list of locks: related units sit between them. CalculateRowIndex already does the translation and returns the lock's row plus relatedUnitIndex + 1, so passing -1 adds zero and lands on the lock itself. Take rows A, a1, a2, B, b1 where B ends in Error and b1 is the selected row. Today SelectedItem is not null, so the selection stays on b1. With the helper, B is lock index 1, its row is 3, and that row is selected. Handing the lock index straight to SelectItem would pick a1, which is wrong.

The fallback has to survive. If no lock is in Error and SelectedItem is null, the helper returns false, the null check is true and row 0 is selected, exactly as now. If no lock is in Error and a row is selected, nothing moves. If a lock is in Error, the condition stops at the helper's result, so row 0 cannot override the choice that was just made.

In the verification case I select before asking, since the point is that the user sees the failed lock while deciding. The count and the question itself stay as they are. If the user goes on, progress during transmission will probably move the selection again, and that is fine because it is then following live work. In SetUnitsError the selection has to come after the loop, since the loop is what marks the locks that had not started. A lock that already holds an Error result of its own can come first in the list, and choosing it is still right.

Two limits are deliberate. I look only at the locks' own status, so an error recorded solely on a related unit does not attract the selection; whether such an error also shows up on its lock still has to be checked. I also call SelectItem from the same flow that already uses it for row 0, so I expect no new threading concern. The dialog's view accepts the selected item's status through UpdateItemStatus, and that signature does not change.

Tests should pin down the row number for a failed lock that follows a lock with related units, the choice of the first of two failed locks, and the untouched selection when nothing failed. A further case should check that the failed lock is selected before the confirmation is requested, and another that after a unit error the first lock in Error is selected even when earlier locks succeeded.

@@ -345,6 +345,11 @@
                     if (TransmissionAction.Locks.Count(l => l.VerificationStatus == LockItemVerificationStatus.Failed) > 0)
                     {
                         activateView();
+
+                        // Selected before the question, so the user sees what failed while
+                        // deciding.
+                        SelectFirstLock(l => l.VerificationStatus == LockItemVerificationStatus.Failed);
+
                         if (!UINotifications.RequireConfirmation(LocksViewStrings.TransmissionProgressDialog_DataVerificationFailedConfirmation))
                         {
                             // Declining here sets Canceled without cancelling the token, so
@@ -371,9 +376,12 @@
 
                 ChangeState(ProcessingStage.Finished);
 
-                // If no progress callback selected a row during the run, the first row is selected
-                // so that the status panel shows something.
-                if (SelectedItem == null)
+                // The first lock in error is selected so that its message is shown. Without
+                // errors the selection is kept, and if no progress callback selected a row during
+                // the run, the first row is selected so that the status panel shows something.
+                var isFailedLockSelected = SelectFirstLock(l => l.DataTransmissionStatus == LockItemTransmissionStatus.Error);
+
+                if (!isFailedLockSelected && SelectedItem == null)
                 {
                     View.SelectItem(0);
                 }
@@ -414,7 +422,8 @@
 
         /// <summary>
         /// Only locks whose status is still NotStarted are overwritten; locks that already have a
-        /// result keep it.
+        /// result keep it. Afterwards the first lock in error is selected, whether it was marked
+        /// here or failed earlier in the run.
         /// </summary>
         private void SetUnitsError(ALROLIO.Common.Exceptions.AlrolioException error)
         {
@@ -426,6 +435,8 @@
                     lockItem.DataTransmissionMessage = error.Message;
                 }
             }
+
+            SelectFirstLock(l => l.DataTransmissionStatus == LockItemTransmissionStatus.Error);
         }
 
         /// <summary>
@@ -728,6 +739,27 @@
         }
 
         /// <summary>
+        /// Selects the row of the first lock that meets the condition and returns true. Returns
+        /// false and leaves the selection alone when no lock meets it. With Items A, a1, a2, B, b1
+        /// and only B matching, row 3 is selected.
+        /// </summary>
+        private bool SelectFirstLock(Func<ILockPrgItem, bool> condition)
+        {
+            for (var lockIndex = 0; lockIndex < LockItems.Count; lockIndex++)
+            {
+                if (condition(LockItems[lockIndex]))
+                {
+                    // A related-unit index of -1 gives the row of the lock itself.
+                    View.SelectItem(CalculateRowIndex(lockIndex, -1));
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The Password starts with the current admin code as the old value. The dialog edits it in
         /// place, and only an accepted result copies NewPassword to the unit. A declined dialog
         /// leaves the unit unchanged.
